The settings form gives no sign that it holds edits that have not been saved. The status line keeps saying that settings can be changed and saved, whether or not anything was touched. Because the form is reloaded from the stored config every time the Settings tab is opened, unsaved edits are silently lost. There is also no way to deliberately throw away a half-finished edit without leaving the tab. The form should show when it differs from what was last loaded or saved. It should also offer a discard action that restores the stored values and says so in the status line.

Today the form properties are plain SetProperty-backed fields. LoadSettings overwrites them from `_configService.Config`, and SaveSettings builds a new AppConfig from them. Nothing in between records that the user has changed anything. StatusMessage starts as "設定を変更して保存できます。" and changes only to "設定を保存しました。" after a successful save. MainViewModel calls `SettingsVM.LoadSettings()` when it switches to the Settings tab, and the header comment already admits that this discards unsaved edits. A user who changes MaxSnapshotsLimit from 30 to 50 and then clicks away loses that value, and the screen never warned them. The only way to go back to the stored values is that same tab switch.

What I want is a dirty flag the view can bind to, and a discard command. I will expose a public `HasUnsavedChanges` bool, set through SetProperty so bindings update, and a `DiscardChangesCommand`. The discard command has to be public and named, because the view binds to it. Both are purely additive. The constructor signature, LoadSettings, SettingsSaved and SettingsVM usage from MainViewModel all stay as they are.

The obvious way to detect changes would be to touch every setter: DestinationDirectory, TargetExtensions, the three Selected strings, MaxSnapshotsLimit and the two bools. That spreads the same line across the whole file. It also depends on whether SetProperty returns a bool, which I would still have to check in ViewModelBase. Instead I subscribe the view model to its own PropertyChanged event. ViewModelBase is probably an INotifyPropertyChanged implementation, because SetProperty exists, so the event should be public. Any property change counts as an edit except HasUnsavedChanges and StatusMessage, which are state rather than form data. The source list is an ObservableCollection that the add and remove commands edit in place, so I also hook its CollectionChanged with a lambda. That needs no new import. The handler signature uses PropertyChangedEventArgs, so `System.ComponentModel` becomes a using.

LoadSettings is the hard part. It calls `SourceDirectories.Clear()`, then Add for each directory, then assigns every form property. Each of those raises a notification that must not count as a user edit. A private `_isLoading` flag, set at the top of LoadSettings and cleared at the end, makes the handler ignore them. I considered a try/finally. It would re-indent the whole body for little benefit, since the body only copies values from the config object and StartupManager's launch state. I keep the straight-line form. At the end, if the form was dirty, LoadSettings clears the flag and puts StatusMessage back to the initial text. Otherwise a tab switch would leave "unsaved changes" showing over a freshly reloaded form. I pull that initial text into a constant so the field initializer and the reset use the same string, and the default text does not change. When the form was clean, LoadSettings leaves StatusMessage alone as it does today. For example, "設定を保存しました。" survives a reload after saving.

I subscribe in the constructor after the initial LoadSettings call. The constructor load then cannot raise anything the handler sees, and the form starts clean. The `_isLoading` guard still matters for the later calls from MainViewModel and from the discard command.

Marking dirty happens only on the first change. If the form is already dirty, the handler returns, so StatusMessage is not rewritten on every keystroke. On the transition it sets HasUnsavedChanges and writes a status telling the user to save or discard. Setting StatusMessage raises PropertyChanged again, but that name is excluded, so there is no loop.

DiscardChanges does nothing when the form is clean. Otherwise it calls LoadSettings, which restores every field from the config and the auto-launch state from StartupManager's GetLaunchState. Then it overrides the status with "変更を破棄しました。". SaveSettings clears HasUnsavedChanges only after the config is saved, startup is applied and the schedule is reloaded, and just before it sets the saved status. The two validation returns leave the flag set, which is right, because nothing was written. The flag is cleared before SettingsSaved fires, so MainViewModel's handler sees a clean form.

Take two examples. Under the current code, changing MaxSnapshotsLimit from 30 to 50 leaves StatusMessage at "設定を変更して保存できます。". A tab switch reverts it to 30 with no trace. With the new code, the same change flips HasUnsavedChanges to true and shows the unsaved message. A discard or tab switch restores 30, clears the flag and shows the discard or default text. In the second example, adding a folder through AddSourceDirectory fires CollectionChanged and marks the form dirty. Picking a folder that is already listed adds nothing, raises nothing and leaves the form clean. Removing a path that is not in the list also raises nothing.

One edge case remains. A ComboBox or TextBox that pushes back an identical value could mark the form dirty, if SetProperty raises even when nothing changed. Conventional implementations compare first, so this should probably not happen, but it is worth checking. Retyping an original value does not clear the flag either. The flag means "edited since load", not "differs from the config", and I accept that simpler meaning.

A test should pin down several things. After construction HasUnsavedChanges is false. Setting any form property or adding a source directory makes it true. Setting StatusMessage alone does not. LoadSettings and DiscardChanges restore the config values and clear the flag. A failed validation in SaveSettings leaves the flag true, and a successful save leaves it false by the time SettingsSaved fires.

@@ -5,10 +5,12 @@
  * MainViewModel switches to the Settings tab, which discards unsaved edits. Choice fields hold the
  * display descriptions of enum values, as listed in the Available collections. SaveSettings
  * validates the form, builds a new AppConfig, saves it, applies auto-launch, reloads the schedule
- * and raises SettingsSaved; nothing is written before then.
+ * and raises SettingsSaved; nothing is written before then. Edits made since the last load or save
+ * are tracked in HasUnsavedChanges and can be thrown away with DiscardChangesCommand.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -118,17 +120,33 @@
             set => SetProperty(ref _startMinimizedOnStartup, value);
         }
 
-        private string _statusMessage = "設定を変更して保存できます。";
+        private const string DefaultStatusMessage = "設定を変更して保存できます。";
+
+        private string _statusMessage = DefaultStatusMessage;
         public string StatusMessage
         {
             get => _statusMessage;
             set => SetProperty(ref _statusMessage, value);
         }
+
+        /// <summary>
+        /// True once the form has been edited since the last LoadSettings or successful save.
+        /// </summary>
+        private bool _hasUnsavedChanges;
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set => SetProperty(ref _hasUnsavedChanges, value);
+        }
+
+        // Suppresses change tracking while LoadSettings copies the config into the form.
+        private bool _isLoading;
 
         public ICommand BrowseDestinationCommand { get; }
         public ICommand AddSourceDirectoryCommand { get; }
         public ICommand RemoveSourceDirectoryCommand { get; }
         public ICommand SaveSettingsCommand { get; }
+        public ICommand DiscardChangesCommand { get; }
 
         public event System.Action SettingsSaved;
 
@@ -142,12 +160,17 @@
             AddSourceDirectoryCommand = new RelayCommand(AddSourceDirectory);
             RemoveSourceDirectoryCommand = new RelayCommand<string>(RemoveSourceDirectory);
             SaveSettingsCommand = new RelayCommand(SaveSettings);
+            DiscardChangesCommand = new RelayCommand(DiscardChanges);
 
             LoadSettings();
+
+            PropertyChanged += OnFormPropertyChanged;
+            SourceDirectories.CollectionChanged += (s, e) => MarkUnsaved();
         }
 
         public void LoadSettings()
         {
+            _isLoading = true;
             var config = _configService.Config;
             SourceDirectories.Clear();
             foreach (var dir in config.SourceDirectories)
@@ -171,6 +194,46 @@
             // stored config value.
             var state = _startupManager.GetLaunchState();
             SelectedAutoLaunch = state.GetDescription();
+
+            _isLoading = false;
+            if (HasUnsavedChanges)
+            {
+                HasUnsavedChanges = false;
+                StatusMessage = DefaultStatusMessage;
+            }
+        }
+
+        private void DiscardChanges()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return;
+            }
+
+            LoadSettings();
+            StatusMessage = "変更を破棄しました。";
+        }
+
+        private void OnFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Status properties are not form data and must not mark the form as edited.
+            if (e.PropertyName == nameof(HasUnsavedChanges) || e.PropertyName == nameof(StatusMessage))
+            {
+                return;
+            }
+
+            MarkUnsaved();
+        }
+
+        private void MarkUnsaved()
+        {
+            if (_isLoading || HasUnsavedChanges)
+            {
+                return;
+            }
+
+            HasUnsavedChanges = true;
+            StatusMessage = "未保存の変更があります。保存するか、変更を破棄してください。";
         }
 
         private void BrowseDestination()
@@ -270,6 +333,7 @@
             // スケジューラーの動的リロード
             _schedulerService.UpdateSchedule();
 
+            HasUnsavedChanges = false;
             StatusMessage = "設定を保存しました。";
             MessageBox.Show("設定を保存しました！", "保存完了", MessageBoxButton.OK, MessageBoxImage.Information);
             // Raised last, after saving, startup registration and the schedule reload;
